While a name search is active, saving a room type can leave the grid showing rows that don't match the search. A newly created type always appears in the filtered results whatever its name. A type renamed so it no longer matches stays listed until the search box changes. After any save, the grid should show exactly the types that match the current search term.

Today, `HandleRoomTypeSubmit` patches the two local lists by hand instead of recomputing the view. In the create branch it always calls `filteredRoomTypes.Add(currentRoomType)`. Then, if the two lists are different objects, it also adds to `roomTypes`. When no search is active the lists share one reference, so the single Add is correct. When a search is active, `filteredRoomTypes` is a filtered copy, and the new item is pushed into it without any check against `searchTerm`. The update branch does nothing to the lists. The row object was edited in place, so it stays in the filtered copy even if its new name no longer contains the term.

Example: the search box holds "apart" and the grid shows "Apartmán". The user creates "Dvoulůžkový". Today the grid shows both "Apartmán" and "Dvoulůžkový" under the "apart" filter. With the fix it still shows only "Apartmán", and "Dvoulůžkový" sits in `roomTypes` ready for the next search. Second example: the user edits "Apartmán" to "Suite" with "apart" still typed. Today "Suite" stays in the grid. With the fix it drops out after the save.

The cleanest fix is to stop patching the filtered list and derive it again from the full list. I'll move the filter logic out of `SearchRoomTypes` into its own method that reads `searchTerm`. `SearchRoomTypes` then just stores the term and calls that method. `HandleRoomTypeSubmit` calls the same method after either branch. This also lets the create branch simply add to `roomTypes` once, and the `ReferenceEquals` check goes away. With no search, the method reassigns `filteredRoomTypes = roomTypes`, keeping the shared-reference state the class comment describes. With a search, it builds a fresh filtered copy. I prefer this over adding a match test inside the create branch. That would not cover the update case, and it would duplicate the filtering rule in a second place.

`searchTerm` is also written by the `onchange` binder on the input. The `oninput` handler has already set it to the same text, so reading it from the shared method is consistent. A null or whitespace term still means "no search", as before. Order is preserved: the new item is appended to `roomTypes`, and the filtered copy keeps the full list's order, so it lands at the end as it does today. The comment in `OnInitializedAsync` says the shared reference lets `HandleRoomTypeSubmit` detect an active search. That will no longer be true, so I'll reword it. `DeleteRoomType` still removes from both lists, which stays correct because removal can't make a row newly match or mismatch.

A test should pin down four cases. Creating a non-matching type during a search leaves it out of the grid but in the full list. Creating a matching type shows it. Renaming a row away from the term removes it from the grid after saving. With an empty search, creating a type adds it exactly once.

@@ -150,15 +150,22 @@
 	protected override async Task OnInitializedAsync()
 	{
 		roomTypes = await roomTypeService.GetRoomTypesAsync();
-		// The shared reference set here lets HandleRoomTypeSubmit tell whether a search is active.
+		// No search term is active yet, so the displayed list starts as the full list.
 		filteredRoomTypes = roomTypes;
 	}
 
 	private void SearchRoomTypes(ChangeEventArgs e)
 	{
-		// A null input value yields a null term, which the whitespace check below treats as no
-		// search.
+		// A null input value yields a null term, which ApplySearchFilter treats as no search.
 		searchTerm = e.Value?.ToString();
+		ApplySearchFilter();
+	}
+
+	/// <summary>
+	/// Rebuilds the displayed list from the full list using the current search term.
+	/// </summary>
+	private void ApplySearchFilter()
+	{
 		if (string.IsNullOrWhiteSpace(searchTerm))
 		{
 			filteredRoomTypes = roomTypes;
@@ -184,14 +191,12 @@
 		else
 		{
 			await roomTypeService.CreateRoomTypeAsync(currentRoomType);
-			filteredRoomTypes.Add(currentRoomType);
-			// Adds to the full list only when a search has split the two lists; otherwise the
-			// first Add already covered it.
-			if (!ReferenceEquals(filteredRoomTypes, roomTypes))
-			{
-				roomTypes.Add(currentRoomType);
-			}
-		}
+			roomTypes.Add(currentRoomType);
+		}
+
+		// A new or renamed type may no longer match the active search, so the displayed list is
+		// rebuilt from the full list instead of being patched.
+		ApplySearchFilter();
 
 		// Detaches the form from the saved object so the next entry starts empty.
 		currentRoomType = new RoomTypeViewModel();
